The time break-up screen decides which buttons to show from a bare number between 0 and 7, so every caller has to remember that 6 and 5 are two kinds of approval and 7 means unfrozen. The status has to be fetched, written into the view model and only then turned into that number, so it cannot be worked out for a status the screen already holds. Give the states names, allow a status to be passed in directly, and offer one call that fetches the status and returns its state. The existing numeric codes must stay exactly as they are.

GetButtonStatus is the only place in the view model that turns the server's timesheet status into something the screen acts on, and its result is a plain int. The meaning of each value lives only in the summary above it: 6 is approved with the other four flags no, 7 is any unfrozen state, 1 is all four main flags no, 2 is only submitted, 3 is recalled and not submitted, 4 is rejected, 5 is approved, and 0 is everything else. Anyone writing a switch over that int has to copy those rules from the comment. The comment is then the only thing tying a literal 6 at the call site to "approved and nothing else".

The method also takes no arguments. It reads the status property, so the only way to classify a status is to assign it to the view model first, and the classification is tied to whatever happens to be stored there. A screen that already holds a SubmitRecallStatus, for example one that TimesheetSatus has just returned, has to overwrite the shared property before it can ask. The view model is handed out as a single lazily created instance from the locator, so that property is shared state for the whole app.

I want three things. The first is a named state type whose numeric values are exactly today's codes. The second is a way to classify a status that is passed in. The third is a single async call that fetches the status for a week, stores it as before, and returns the state. GetButtonStatus keeps its name, its signature and its results, so every existing caller gets the same int.

For the named states I am adding a nested enum, ButtonState, in the empty CONSTANTS region, with explicit values: None 0, NotSubmitted 1, Submitted 2, Recalled 3, Rejected 4, Approved 5, ApprovedOnly 6, Unfrozen 7. Pinning each value explicitly rather than relying on declaration order matters. The int contract is the thing that must not move, and the branch order (6 first, then 7, then 1 to 5) does not match numeric order anyway. I keep the member comments to the flags each state matches on, and I state the test order once in the summary, because the first-match rule is what makes Approved and Rejected mean "and nothing earlier matched".

The classification itself moves into GetButtonState(SubmitRecallStatus current). GetButtonStatus becomes a one-line wrapper that casts GetButtonState(status) to int. I considered the reverse, keeping the chain in GetButtonStatus and having the enum method cast its result. But the chain reads the property directly, so it could not classify a passed-in status without swapping the shared property, which is exactly the coupling I am trying to remove.

The subtle part is exception behaviour. Every comparison today is a ToLower on a flag, and the chain short-circuits, so which flags get read depends on earlier answers. The status property's own comment says as much: each flag the tests reach is lower-cased, so a null flag there throws. If I read all five flags into booleans at the top, a status with an odd Submitted value and a null Recall would start throwing where today it returns a code.

So the new method keeps the same seven tests, in the same order, with the same && chains. Each comparison goes through a small private FlagIs(flag, expected) in the Private Methods region that does flag.ToLower() == expected, which is the same expression as today. Because the helper is called inside the short-circuiting conditions, a flag is lower-cased only when its test is reached. The helper stays culture-sensitive ToLower on purpose. Switching to an ordinal or invariant comparison would be a separate behavioural change, and it is not what this task asks for.

The separate if-return structure replaces the else-if chain with a mutable ButtonStatus local. The two are equivalent because every branch used to assign and then fall through to the single return. The final return ButtonState.None covers the case where nothing matched, which was the initial 0.

Take Submitted "yes", Approved "yes", and Recall, Rejected and UnFreezed "no". Today the first test fails on Submitted, the unfrozen test fails, the all-no test fails on Submitted, the submitted-only test fails on Approved, and the recalled test fails on Submitted. Rejected is not yes, so Approved yes gives 5. In the new code the same tests fail in the same places and GetButtonState returns ButtonState.Approved, so GetButtonStatus still returns 5.

Now take Submitted "x", Recall null, Rejected "yes" and UnFreezed "no". Today every test that begins with Submitted fails at once, UnFreezed is read and is not yes, and Rejected yes gives 4 without Recall ever being touched. The lazy FlagIs calls follow the same path, return ButtonState.Rejected and never touch Recall, so there is still no exception. Those two cases, plus one status per code from 0 to 7 and the all-no-with-UnFreezed-yes case returning 7, are what a test should pin. Every code should be checked both through GetButtonStatus and through GetButtonState with an explicit status.

The third piece is RefreshButtonState(date, resourceID), inserted after TimesheetSatus. It awaits WeeksDataRetrieve.GetTimeSheetStatus with its arguments passed straight through, like the other data methods. It assigns the result to status so that later GetButtonStatus calls and anything else reading the property see the fresh value, and it returns GetButtonState(status). I keep the assignment deliberately: the property is how the screen currently shares the status, and a refresh that bypassed it would leave the two out of step.

There is an edge case. If the service hands back null, the property is set to null and GetButtonState throws a NullReferenceException on the first flag read. That matches what GetButtonStatus does today with a null status, so I am not adding a guard.

No new imports are needed. SubmitRecallStatus is already used unqualified in TimesheetSatus, since the file has a using static on WeeksDataRetrieve, and Task is already imported.

Some comments become false and need mending. The file header says only GetBreakUpFinalList changes the result and that the status property must be set before GetButtonStatus runs. It will now mention RefreshButtonState and the overload that takes a status. The status property's summary will say that RefreshButtonState also sets it. The GetButtonStatus summary stays true as written, and I add one line saying its codes are the int values of ButtonState.

Nothing about Validation, the other data methods or the locator changes. The lazily created TimeBreakUp instance still comes from the parameterless constructor, and GetButtonStatus keeps its name, signature and return values.

@@ -1,9 +1,11 @@
 /*
  * Gives the time break-up screen async access to weekly timesheet data and actions, plus the rules
  * for which buttons to show and whether an hours entry is valid. Each data method awaits a static
- * WeeksDataRetrieve call with its arguments passed straight through. Only GetBreakUpFinalList
- * changes the result, unwrapping it to ResultList. GetButtonStatus reads the status property,
- * which must be set before it is called. Validation returns ok or a message to show the user.
+ * WeeksDataRetrieve call with its arguments passed straight through. GetBreakUpFinalList unwraps
+ * its result to ResultList, and RefreshButtonState stores the fetched status and returns its
+ * button state. GetButtonStatus reads the status property, which must be set before it is
+ * called; GetButtonState takes a status directly. Validation returns ok or a message to show the
+ * user.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// Read by GetButtonStatus. Each flag it reaches is lower-cased and compared to yes or no,
-        /// so a null flag there throws.
+        /// Read by GetButtonStatus and set by RefreshButtonState. Each flag the button tests reach
+        /// is lower-cased and compared to yes or no, so a null flag there throws.
         /// </summary>
         public ESAnywhere.Consumer.WeeksDataRetrieve.SubmitRecallStatus status { get; set; }
 
@@ -69,6 +71,16 @@
             return await WeeksDataRetrieve.GetTimeSheetStatus(date, resourceID);           
         }
 
+
+        /// <summary>
+        /// Fetches the week's timesheet status, stores it in status and returns the button state
+        /// for it, so the screen need not set status itself before asking.
+        /// </summary>
+        public async Task<ButtonState> RefreshButtonState(DateTime date, string resourceID)
+        {
+            status = await WeeksDataRetrieve.GetTimeSheetStatus(date, resourceID);
+            return GetButtonState(status);
+        }
 
          public async Task<int> OnRecall(DateTime date, string resourceID)
         {
@@ -98,55 +110,59 @@
         /// other four flags no; 7 any unfrozen state; 1 all four main flags no; 2 only submitted; 3
         /// recalled and not submitted; 4 rejected; 5 approved; otherwise 0. For example, Submitted
         /// yes and Approved yes with the others no fails the first six tests and returns 5.
+        /// The codes are the int values of ButtonState.
         /// </summary>
         public int GetButtonStatus()
-        { 
-            int ButtonStatus=0;        
-            if (status.Submitted.ToLower() == "no" &&
-                 status.Recall.ToLower() == "no" &&
-                  status.Approved.ToLower() == "yes" &&
-                   status.Rejected.ToLower() == "no" &&
-                   status.UnFreezed.ToLower() == "no")
-            {
-                ButtonStatus=6;
-            }
-            else if (status.UnFreezed.ToLower() == "yes")
-            {
-                ButtonStatus = 7;
-            }
-            else if (status.Submitted.ToLower() == "no" &&
-                     status.Recall.ToLower() == "no" &&
-                     status.Approved.ToLower() == "no" &&
-                     status.Rejected.ToLower() == "no")
-                                   
-            {                
-                ButtonStatus = 1;               
-            }
-            else if (status.Submitted.ToLower() == "yes" &&
-                     status.Recall.ToLower() == "no" &&
-                     status.Approved.ToLower() == "no" &&
-                     status.Rejected.ToLower() == "no")
-                             
-            {
-                ButtonStatus = 2;  
-            }
-            else if (status.Submitted.ToLower() == "no" &&
-                   status.Recall.ToLower() == "yes")
-                              
-            {
-                ButtonStatus = 3;               
-            }
-             
-            else if (status.Rejected.ToLower() == "yes")
-            {
-                ButtonStatus = 4;
-            }
-            else if(status.Approved.ToLower() == "yes")
-            {  
-                 ButtonStatus = 5;
-            }
-
-            return ButtonStatus;
+        {
+            return (int)GetButtonState(status);
+        }
+
+        /// <summary>
+        /// Applies the GetButtonStatus rules to the status passed in, leaving the status property
+        /// alone. Flags are read lazily in test order, so a flag that no test reaches may be null.
+        /// </summary>
+        public ButtonState GetButtonState(SubmitRecallStatus current)
+        {
+            if (FlagIs(current.Submitted, "no") &&
+                FlagIs(current.Recall, "no") &&
+                FlagIs(current.Approved, "yes") &&
+                FlagIs(current.Rejected, "no") &&
+                FlagIs(current.UnFreezed, "no"))
+            {
+                return ButtonState.ApprovedOnly;
+            }
+            if (FlagIs(current.UnFreezed, "yes"))
+            {
+                return ButtonState.Unfrozen;
+            }
+            if (FlagIs(current.Submitted, "no") &&
+                FlagIs(current.Recall, "no") &&
+                FlagIs(current.Approved, "no") &&
+                FlagIs(current.Rejected, "no"))
+            {
+                return ButtonState.NotSubmitted;
+            }
+            if (FlagIs(current.Submitted, "yes") &&
+                FlagIs(current.Recall, "no") &&
+                FlagIs(current.Approved, "no") &&
+                FlagIs(current.Rejected, "no"))
+            {
+                return ButtonState.Submitted;
+            }
+            if (FlagIs(current.Submitted, "no") &&
+                FlagIs(current.Recall, "yes"))
+            {
+                return ButtonState.Recalled;
+            }
+            if (FlagIs(current.Rejected, "yes"))
+            {
+                return ButtonState.Rejected;
+            }
+            if (FlagIs(current.Approved, "yes"))
+            {
+                return ButtonState.Approved;
+            }
+            return ButtonState.None;
         }
 
 
@@ -201,6 +217,23 @@
 
         #region CONSTANTS
 
+        /// <summary>
+        /// Named form of the codes GetButtonStatus returns; casting a state to int gives the same
+        /// code. States are tested in this order and the first match wins: ApprovedOnly,
+        /// Unfrozen, NotSubmitted, Submitted, Recalled, Rejected, Approved.
+        /// </summary>
+        public enum ButtonState
+        {
+            None = 0,           // no test matched
+            NotSubmitted = 1,   // Submitted, Recall, Approved and Rejected all no
+            Submitted = 2,      // Submitted yes; Recall, Approved and Rejected no
+            Recalled = 3,       // Recall yes, Submitted no
+            Rejected = 4,       // Rejected yes
+            Approved = 5,       // Approved yes
+            ApprovedOnly = 6,   // Approved yes, the other four flags no
+            Unfrozen = 7        // UnFreezed yes
+        }
+
         #endregion
 
         #region Private member variables
@@ -220,6 +253,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lower-cases a status flag and compares it to yes or no. A null flag throws here.
+        /// </summary>
+        private static bool FlagIs(string flag, string expected)
+        {
+            return flag.ToLower() == expected;
+        }
+
         #endregion
 
 
